A key constraint can only be compared with a set of columns when the order matches too. Code that finds an index whose columns are the right ones in the wrong order cannot tell that apart from a different key. Let callers ask whether a key has exactly the given columns, whatever their order, while existing checks and implementers keep working.

The comment on hasKey says that column order counts as part of the comparison, so a key on (A, B) asked about {B, A} answers false, just as it does for {A, C}. Yet swapOrdinalPositionOfColumnsInKey exists for the first situation: an index whose column order disagrees with the table's. Nothing beside these members says whether a failed match is only a matter of order, so a caller has to work that out before deciding that a swap makes sense.

Loosening hasKey would change answers that callers rely on, so the order-blind question gets its own name, hasKeyInAnyOrder. Declaring it on the interface would oblige every implementer to supply it, and the abstract KeyConstraint class implements this interface. The answer follows entirely from KeyColumnCount and getColumnOrdinalPositionFromKey, so an extension method serves every implementation, index constraints included, without touching any of them. The comment on hasKey should point to it, since that is where someone meets the ordering rule.

Comparing the count and then checking that each column is in the key is not quite enough. For a key on (A, B), the argument {A, A} has two entries and both are found, although B is missing. I therefore record each ordinal position as it is matched and reject a repeat. With {B, A} the positions are 2 and 1, both fresh, so the result is true. With {A, A} position 1 comes up twice and the result is false. With {A, C}, C yields -1 and the result is false. A single column {A} fails on the count.

This relies on positions being one-based and no greater than the column count, which is the contract of getColumnOrdinalPositionFromKey; it still has to be checked that implementations honour it. Column identity is left to that same lookup, so no second notion of equality appears. A null array is not handled specially and fails on its Length. Tests should pin down the reordered, repeated, foreign-column and shorter-array cases, and also that hasKey still answers false for {B, A}.

@@ -108,7 +108,8 @@
         // of columns as the argument includes.  Furthermore, the column order within the composite key
         // constraint is considered to be a component of the hasKey, hasPrimaryKey, and
         // hasUniqueKey methods.  This method returns a boolean status, true or false, to indicate
-        // if a key that matches the argument key is the key constraint.
+        // if a key that matches the argument key is the key constraint.  Use the hasKeyInAnyOrder
+        // extension method to compare the columns without regard to their order.
 	    //
         bool hasKey(IColumn[] columnInterfaces);
 
@@ -170,4 +171,29 @@
 	    //
 	    void swapOrdinalPositionOfColumnsInKey(IColumn column, IColumn otherColumn);
 	}
+
+
+	public static class KeyConstraintExtensions
+	{
+	    //
+	    // Query whether the key constraint is composed of exactly the argument columns, in any order.
+	    // A column that is repeated in the argument matches only once.
+	    //
+	    public static bool hasKeyInAnyOrder(this IKeyConstraint keyConstraint, IColumn[] columnInterfaces)
+	    {
+	        if (columnInterfaces.Length != keyConstraint.KeyColumnCount)
+	            return false;
+
+	        bool[] matched = new bool[columnInterfaces.Length];
+	        foreach (IColumn column in columnInterfaces)
+	        {
+	            // One-based position, or -1 when the column is not in the key.
+	            int position = keyConstraint.getColumnOrdinalPositionFromKey(column);
+	            if (position < 1 || matched[position - 1])
+	                return false;
+	            matched[position - 1] = true;
+	        }
+	        return true;
+	    }
+	}
 }
